The main-window tests say the quarter list follows the folder typed into the path box, but they only check one change: pointing at a missing folder empties the list. Nothing checks that pointing back at a real folder fills the list again, or that switching to another folder replaces the entries instead of adding to them. Nothing checks that the "all available quarters" rule still holds on a rebuilt list, or on a list with a single quarter. Any of these could break without a test failing, so the tests should cover them.

Each test builds a MainForm and sets the private netCdfPath box to a folder of staged grids. It then reads the private quarters CheckedListBox. The first test checks the order and filtering of the entries for one folder. Then it points the box at a folder that does not exist and asserts the list is empty. The second test walks through the rule between item 0, "all available quarters", and the quarter items, all on a single form that never changes folder. The header comment says the list has to follow the text of the box. The tests only show the list following that text once, and only from full to empty.

That leaves real gaps in what the tests pin down. A form that clears the list when the folder is missing but never refills it would pass. So would one that empties the list for a missing folder but otherwise only appends. Take the staged folder with 2008_q1.nc and 2008_q2.nc, plus a second folder holding only 2009_q1.nc. An appending form shown the second folder would list "all available quarters", "2008, q1 (January - March)", "2008, q2 (April - June)", then the 2009 entry, probably with a second "all" entry too. Today no assertion catches that. The list should be exactly "all available quarters", "2009, q1 (January - March)".

The second gap is in the rule. It is only exercised with two quarters and a list built once. Two cases matter more than they look. The first is a list rebuilt while item 0 is checked: if a stale check on the "all" entry survived, item 0 would claim every quarter while the only quarter is unchecked. The second is a folder with one quarter: checking that quarter is checking every quarter, so item 0 must follow. A handler that counts checked quarters without counting the one being changed gets this boundary wrong. With two quarters the same mistake would only show on the second check.

I would rather not loosen or move anything already asserted. So I keep the existing expectations and extend from where they end. In the first test, after the list empties, I point the box back at the original folder and expect the same three entries again. Then I point it at a fresh second folder and expect the two-entry list. The expected quarter label for 2009 follows the pattern the existing assertion already uses for q1, so it rests on nothing new about MainForm's wording. Staging the second folder reuses Grids.NewFolder and Grids.Stage exactly as the test already calls them, with the same range and value strings.

For the rule, I add a separate test rather than growing AllAvailableQuartersFollowsTheQuarters. That test reads as a single walk through the two-quarter list, and mixing a change of folder into it would make a failure harder to place. The new test checks everything on the first folder through item 0, switches to the one-quarter folder, and expects the new list with nothing checked. It then checks the single quarter and expects item 0 checked. Finally it unchecks item 0 and expects the quarter unchecked too. Nothing checked after the switch is consistent with the rule for brand-new entries, because an unchecked quarter forbids a checked "all" entry.

Four assertions now compare the list's strings to an array. So I add a small private helper beside Field and WithGridFolder that returns the items as a string array, and use it in all four places, including the existing assertion. It returns the same sequence the Cast call produced, so that comparison is unchanged. Failure messages also get easier to read. System.Linq is already imported for Cast, so ToArray needs no new using. The helper is private to the test class, so nothing outside the file can depend on it.

One edge case I considered is whether setting Text to the same value that is already there would trigger a refresh. I avoid depending on that. Each switch here goes from one folder to a different one, or from the missing folder back. A separate question is whether pointing at a folder with no quarter files should show an empty list or a lone "all" entry. That is not settled by anything in the current tests, so I leave it alone rather than invent the behaviour.

The folders created by Grids.NewFolder are probably temporary and independent per call. So the second folder in each test cannot collide with the first or with another test running alongside. The new test names its method after what it checks, in the same style as the existing names. It lets the form dispose through the same using block as the others.

The header comment needs a small mend. It currently ends by saying the list has to follow the box's text. I extend that sentence to say the list follows each change of the text, and that the "all" rule must hold on whatever list results. That describes what the tests now assert and matches the new cases. The rest of the header stays: the Field reflection, the dependence on the field names netCdfPath and quarters, and Text being the only step before the list is read.

@@ -3,7 +3,8 @@
  * box, and the rule tying the "all available quarters" entry to the quarter entries. Private
  * controls are reached by reflection through Field, so the tests depend on the field names
  * netCdfPath and quarters. Setting the box's Text is the only step taken before the list is read,
- * so the list has to follow that text.
+ * so the list has to follow that text each time it changes, and the rule has to hold on whatever
+ * list that text produces.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,12 @@
             return form;
         }
 
+        private static string[] Listed(CheckedListBox quarters)
+        {
+            // The entries of the list as shown, in order.
+            return quarters.Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void GridFolderListsTheQuartersOfItsStageFiles()
         {
@@ -49,11 +56,21 @@
                 CheckedListBox quarters = Field<CheckedListBox>(form, "quarters");
                 // q2 is made before q1, yet the list shows them in date order after the "all"
                 // entry.
-                Assert.Equal(new[] { "all available quarters", "2008, q1 (January - March)", "2008, q2 (April - June)" }, quarters.Items.Cast<string>());
+                Assert.Equal(new[] { "all available quarters", "2008, q1 (January - March)", "2008, q2 (April - June)" }, Listed(quarters));
 
                 // Pointing the box at a folder that does not exist empties the list.
                 Field<TextBox>(form, "netCdfPath").Text = Path.Combine(folder, "missing");
                 Assert.Empty(quarters.Items);
+
+                // Pointing it back fills the list again, with no entry left over or doubled.
+                Field<TextBox>(form, "netCdfPath").Text = folder;
+                Assert.Equal(new[] { "all available quarters", "2008, q1 (January - March)", "2008, q2 (April - June)" }, Listed(quarters));
+
+                // Pointing it at another folder replaces the list instead of adding to it.
+                string other = Grids.NewFolder();
+                Grids.Stage(other, "2009_q1.nc", "2009-01-01", "0, 90", "1, 2, 3, 4, 1, 2, 3, 4");
+                Field<TextBox>(form, "netCdfPath").Text = other;
+                Assert.Equal(new[] { "all available quarters", "2009, q1 (January - March)" }, Listed(quarters));
             }
         }
 
@@ -84,5 +101,34 @@
                 Assert.Empty(quarters.CheckedItems);
             }
         }
+
+        [Fact]
+        public void AllAvailableQuartersFollowsTheQuartersOfEachFolder()
+        {
+            string folder = Grids.NewFolder();
+            Grids.Stage(folder, "2008_q1.nc", "2008-01-01", "0, 90", "1, 2, 3, 4, 1, 2, 3, 4");
+            Grids.Stage(folder, "2008_q2.nc", "2008-04-01", "0, 90", "1, 2, 3, 4, 1, 2, 3, 4");
+            string other = Grids.NewFolder();
+            Grids.Stage(other, "2009_q1.nc", "2009-01-01", "0, 90", "1, 2, 3, 4, 1, 2, 3, 4");
+
+            using (MainForm form = WithGridFolder(folder))
+            {
+                CheckedListBox quarters = Field<CheckedListBox>(form, "quarters");
+                quarters.SetItemChecked(0, true);
+
+                // The list built for the other folder starts with nothing checked, so the "all"
+                // entry does not claim a quarter that is not checked.
+                Field<TextBox>(form, "netCdfPath").Text = other;
+                Assert.Equal(new[] { "all available quarters", "2009, q1 (January - March)" }, Listed(quarters));
+                Assert.Empty(quarters.CheckedItems);
+
+                // With a single quarter, checking it is checking every quarter, and unchecking the
+                // "all" entry unchecks it again.
+                quarters.SetItemChecked(1, true);
+                Assert.True(quarters.GetItemChecked(0));
+                quarters.SetItemChecked(0, false);
+                Assert.False(quarters.GetItemChecked(1));
+            }
+        }
     }
 }
